Once a job is canceled, the queue can no longer tell where it was stopped. Its stage moves to Canceling and then Cancelled, and whatever it was before is gone, so an item dropped while still waiting looks the same as one interrupted halfway through the work. A canceled job should remember the stage it was in when the cancellation reached it, and say plainly whether it had started at all. The queue window should be able to follow both. Existing stage changes and cancellation itself must behave as they do now.

A job has one observable Stage, which starts as Queued. A cancellation writes to that same property twice: RequestCancellation sets it to Canceling, and MarkCanceled later sets it to Cancelled. Neither looks at the old value first. From then on the job knows that it was canceled but not what it was doing at the time.

That matters to whoever watches the queue. A recording canceled while it was waiting has cost nothing and has produced nothing, whereas one canceled in the middle of the work may have left something half done. Both end with the same Cancelled value. TranscriptionProgress is no reliable substitute, because a job can leave the queue and be stopped before any progress is reported.

The cause is simply that the only record of the position is overwritten, so the position has to be saved before the overwrite. I add a nullable InterruptedStage that stays null until a cancellation arrives, and a WasCanceledBeforeStart derived from it, which is true exactly when the recorded stage is Queued. The queue window already binds to Stage, so both new values should raise change notifications. Making the window show them is separate work.

I could let a listener watch Stage and remember the previous value, but then every consumer has to subscribe before the cancellation and repeat the same bookkeeping. I could also use the generated hook that runs when Stage changes, but it would run on every transition and would have to work out which ones are cancellations. The two methods that perform the cancellation already know that, so a call in each is more direct. I also give InterruptedStage a private setter through SetProperty and do not use the ObservableProperty attribute, because nobody outside the job has any business rewriting this value.

Order matters in RequestCancellation. The recording has to happen before Stage becomes Canceling, partly because afterwards the old value is lost, and partly so that an observer reacting to Canceling can already read where the job stopped. It also stays ahead of the token, so the existing promise that observers see Canceling before any token callback reacts still holds.

MarkCanceled needs the same call, because a job might be marked canceled without a request having gone through this object first. In the usual sequence Stage is already Canceling by then and the recorder must ignore it. I therefore never record Canceling or Cancelled. The first recorded stage wins, even if the worker writes a working stage between the two calls.

The two methods can run on different threads. The main window issues its cancel through Task.Run, while the mark most likely comes from the worker. A plain null check followed by an assignment would let both sides write, so I claim the recording with Interlocked.Exchange on a small flag. The stage is checked before the claim; otherwise a call that finds Canceling would use up the only chance without storing anything. If the worker changes Stage at the very moment of the cancellation, either neighbouring value may be recorded, and I accept that because both describe the moment fairly.

Raising a notification runs other people's code, and that code can throw. If the recorder let such an exception out, MarkCanceled would fail before it reached Cancelled, and a cancel request would break before the token fired. So the recorder swallows it in its own try block, separate from the one around Stage. Sharing that block would be worse than it looks, since a failing listener on the new property would then skip the assignment to Stage. If a listener throws before the value is stored, InterruptedStage stays null, which is a fair price for an informational field.

Take a job that is still waiting. Today Stage goes from Queued to Canceling to Cancelled and nothing else is left. With the change it takes the same path, InterruptedStage is Queued from the first step on, and WasCanceledBeforeStart is true. For a job canceled in some working stage, Stage again ends at Cancelled, but InterruptedStage holds that working stage and WasCanceledBeforeStart is false. A job that nobody cancels has null and false. It still has to be checked whether the queue ever requests cancellation of a finished job; if it does, the finished stage would be what gets recorded.

Tests should pin down both of those examples, plus a MarkCanceled with no earlier request, which must record the current stage. A second RequestCancellation must return false and leave the recorded stage alone. A test that listens for Stage becoming Canceling should find InterruptedStage already filled in. One more should attach a handler that throws on InterruptedStage and verify that Stage still reaches Canceling and the request still returns true.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A recording that is waiting for, or currently going through, the pipeline:
 /// the user can watch the queue and cancel an item. Stage and
-/// TranscriptionProgress are observable because the queue window binds to them.
+/// TranscriptionProgress are observable because the queue window binds to them;
+/// InterruptedStage is, so that a canceled item can show where it was stopped.
 /// </summary>
 public sealed partial class ProcessingJob : ObservableObject
 {
@@ -87,6 +88,32 @@
     [ObservableProperty]
     private double _transcriptionProgress;
 
+    private PipelineStage? _interruptedStage;
+    /// <summary>
+    /// 0 or 1, written only through Interlocked.Exchange so that the interrupted stage is recorded
+    /// at most once, whichever thread gets there first.
+    /// </summary>
+    private int _interruptedStageRecorded;
+
+    /// <summary>
+    /// The stage the job was in when the cancellation reached it; null for a job that has not been
+    /// canceled. Stage itself moves on to Canceling and Cancelled and no longer tells this.
+    /// </summary>
+    public PipelineStage? InterruptedStage
+    {
+        get => _interruptedStage;
+        private set
+        {
+            if (SetProperty(ref _interruptedStage, value))
+            {
+                OnPropertyChanged(nameof(WasCanceledBeforeStart));
+            }
+        }
+    }
+
+    /// <summary>True for a job that was canceled while it was still waiting in the queue.</summary>
+    public bool WasCanceledBeforeStart => InterruptedStage == PipelineStage.Queued;
+
     private readonly CancellationTokenSource _cancellation = new();
     /// <summary>
     /// Continuations run asynchronously so a waiter resumed by TrySetResult cannot run inline
@@ -110,6 +137,7 @@
     /// <summary>
     /// Idempotent: only the first call returns true and fires the token and the
     /// CancellationRequested task; later calls return false and change nothing.
+    /// InterruptedStage is recorded before Stage becomes Canceling.
     /// </summary>
     internal bool RequestCancellation()
     {
@@ -118,6 +146,7 @@
             return false;
         }
 
+        RecordInterruptedStage();
         try
         {
             // The stage is set before the token fires, so observers see Canceling before any token
@@ -144,8 +173,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the stage the job is about to leave because of a cancellation. The first recorded
+    /// stage wins; Canceling and Cancelled are skipped, they do not tell where the work stopped.
+    /// </summary>
+    private void RecordInterruptedStage()
+    {
+        var current = Stage;
+        if (current is PipelineStage.Canceling or PipelineStage.Cancelled
+            || Interlocked.Exchange(ref _interruptedStageRecorded, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            InterruptedStage = current;
+        }
+        catch (Exception)
+        {
+            // Informational only: a failing observer must not keep the cancellation
+            // from going through.
+        }
+    }
+
     internal void MarkCanceled()
     {
+        RecordInterruptedStage();
         try
         {
             Stage = PipelineStage.Cancelled;
